The form looks up the amortization parameters for the year, the document dictionary entry and that document's operation, but a missing row for any of these shows only as cleared fields. Code that works with the form cannot tell "nothing found" from a row that really holds zeros and blanks.

Let callers ask the form directly through three read-only yes/no properties: JestParametrAmortyzacji, JestDokumentSlownika and JestOperacjaDokumentu. The last must never be true while the document itself is missing. All three are false before anything is loaded. What the lookups load and clear stays as it is.

The summary of the amortization parameter loader says it plainly: unlike most loaders here it sets no v_jest_ flag, so a missing row shows only as reset fields. The document dictionary loader carries the same remark in its own summary. The operation loader tests for row 0 and branches on the answer, but keeps no record of it at that point either. The three lookups therefore know for a moment whether they succeeded and then throw that knowledge away.

That matters because a cleared link is not a reliable signal. The header comment says a miss puts zero, empty or false defaults into the link's fields, and a genuine row can contain the same values. Anyone who wants to know whether the chosen year has amortization parameters has to guess from the contents. The file already has a convention for this, a v_jest_ flag per lookup, so the natural step is to bring these three loaders into line with it and let code outside the form read the outcome.

I keep the answer where it is produced. Each loader already calls HasRow(0) on its freshly filtered source, and I store that result in a flag and branch on the flag. This leaves one place per loader where the value is decided, and the flag cannot disagree with the branch taken. The alternative of assigning true in one branch and false in the other would work as well, but it needs two assignments in each loader that have to be kept consistent for no gain. HasRow(0) is still called once, with the same argument, and the hit and miss paths are selected exactly as before.

Storing the flag before the branch also has a small effect on timing. The flag is already right when the first ReadIdentity call runs, so if filling a link raises a change notification, whoever reacts to it sees the new outcome and not the previous one. Whether the link objects raise such notifications synchronously still has to be checked, but the order chosen is safe either way. The link itself may of course be only partly filled at that moment, so a reader that needs the fields too should wait until the loader is done.

For outside access I prefer three read-only properties to making the flags public. The flags are private state that only the loaders should write, and a getter states that. I mark the properties with Browsable(false), because the class is a Windows Forms form and a lookup result is not something to present in a designer property grid. They have no setter, so nothing can assign them from outside.

The operation property needs more care than the other two. The operation lookup takes its keys from the document dictionary link, so its answer means something only if the document was found. If I returned the operation flag alone, a document miss could leave it true from an earlier document until the operation lookup runs again. I therefore return true only when both the document flag and the operation flag are true.

Take a year with no parameter row, say 2031. Today HasRow(0) returns false, the reset path runs and nothing else is left behind. With the flag in place the same path runs and JestParametrAmortyzacji returns false. For a year such as 2024 with a matching row, the read path runs as it does now and the property returns true, even if every number in that row happens to be zero. That second case is exactly the one that cannot be told apart today.

Now take a known document with a known operation, followed by a switch to a document symbol that has no entry. After the first, both flags are true and JestOperacjaDokumentu is true. After the second, the document loader stores false, and the property becomes false at once, whether or not the operation loader has run yet. When one existing document replaces another, the operation flag still describes the last operation lookup, so it is current only after that lookup has been repeated; the summary of the property says so.

If a data source is null, the block containing the check is skipped, so the flag keeps its last value, just as the comment in the parameter loader describes for its link. On a new form that value is false, since the fields start that way, and creating the form with or without a parent control works as it does now. Three comments also need mending: the header sentence that speaks of most loaders, and the two summaries that say no flag is set.

A test should pin down that all three properties are false on a fresh form, and that each follows a hit and then a miss of its lookup. It should include a matching row holding only zeros and blanks, which must count as found. The most valuable case is the combined one: an operation found first, then a missing document, with JestOperacjaDokumentu expected to be false before the operation lookup is repeated.

@@ -4,7 +4,7 @@
  * keys depend on the value that changed, then calls BindControls once, after all loads. Each
  * LoadTableRow method sets paired Min/Max queries from the same key values, re-initializes its
  * data source, and then copies row 0 into its link object. If no row is found, it resets the
- * link's fields to zero, empty or false defaults. Most loaders also set a v_jest_ flag recording
+ * link's fields to zero, empty or false defaults. Each loader also sets a v_jest_ flag recording
  * whether a row was found. One ordering dependency exists: LoadTableRow245tableSOperacji filters
  * on RoOper and SyOper read from tableAMSlDokLink236, so it sees current values only when
  * LoadTableRow236tableAMSlDok has run before it.
@@ -13,6 +13,47 @@
 {
     public partial class P_Edycja_Przesuniecie : System.Windows.Forms.Form, ZenteNor.AllPrograms.IP_Edycja_Przesuniecie
     {
+        // Results of the amortization parameter (13), document dictionary (236) and operation (245)
+        // lookups. They stay false until the matching loader finds a row for the first time.
+        private bool v_jest_PARAMETR_AMORT = false;
+        private bool v_jest_SLOWNIK_DOK = false;
+        private bool v_jest_OPERACJA_DOK = false;
+        /// <summary>
+        /// True when the last run of loader 13 found an amortization parameter row for the selected
+        /// year.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool JestParametrAmortyzacji
+        {
+            get
+            {
+                return v_jest_PARAMETR_AMORT;
+            }
+        }
+        /// <summary>
+        /// True when the last run of loader 236 found the document in the dictionary.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool JestDokumentSlownika
+        {
+            get
+            {
+                return v_jest_SLOWNIK_DOK;
+            }
+        }
+        /// <summary>
+        /// True when the document was found and the last run of loader 245 found its operation. The
+        /// operation keys come from the document row, so without a document this is always false.
+        /// After a change of document it is current only once loader 245 has run again.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool JestOperacjaDokumentu
+        {
+            get
+            {
+                return v_jest_SLOWNIK_DOK && v_jest_OPERACJA_DOK;
+            }
+        }
         /// <summary>
         /// Handles a change of PAR_Rok_S. Every loader except the two AMNKaSTra ones (81 and 90)
         /// puts PAR_Rok_S.Rok into its filter, so all of them are reloaded here. Loaders 81 and 90
@@ -182,8 +223,7 @@
         }
         /// <summary>
         /// Loads the amortization parameter row for the selected year. The year is used as the
-        /// Okres_obrot key. Unlike most loaders here, it sets no v_jest_ flag, so a missing row
-        /// shows only as reset fields.
+        /// Okres_obrot key. Its result is recorded in v_jest_PARAMETR_AMORT.
         /// </summary>
         private void LoadTableRow13tableAMParAmor()
         {
@@ -202,7 +242,8 @@
             if (DataSource13tableAMParAmor != null)
             {
                 // Only row 0 is read. If several rows match the filter, the others are ignored.
-                if (DataSource13tableAMParAmor.HasRow(0))
+                v_jest_PARAMETR_AMORT = DataSource13tableAMParAmor.HasRow(0);
+                if (v_jest_PARAMETR_AMORT)
                 {
                     var _rowView_ = DataSource13tableAMParAmor.ReadRow(0);
                     tableAMParAmorLink13.ReadIdentity(_rowView_);
@@ -564,8 +605,9 @@
             }
         }
         /// <summary>
-        /// Loads the document dictionary row for the selected year and PAR_SyDok.SY_dokumentu_Z. It
-        /// sets no v_jest_ flag. Its RoOper and SyOper fields become the filter of loader 245.
+        /// Loads the document dictionary row for the selected year and PAR_SyDok.SY_dokumentu_Z.
+        /// The result is recorded in v_jest_SLOWNIK_DOK. The RoOper and SyOper fields of the row
+        /// become the filter of loader 245.
         /// </summary>
         private void LoadTableRow236tableAMSlDok()
         {
@@ -581,7 +623,10 @@
             }
             if (DataSource236tableAMSlDok != null)
             {
-                if (DataSource236tableAMSlDok.HasRow(0))
+                // Set before the link is filled, so the flag is already current while RoOper and
+                // SyOper are changing.
+                v_jest_SLOWNIK_DOK = DataSource236tableAMSlDok.HasRow(0);
+                if (v_jest_SLOWNIK_DOK)
                 {
                     var _rowView_ = DataSource236tableAMSlDok.ReadRow(0);
                     tableAMSlDokLink236.ReadIdentity(_rowView_);
@@ -630,7 +675,10 @@
             }
             if (DataSource245tableSOperacji != null)
             {
-                if (DataSource245tableSOperacji.HasRow(0))
+                // Records a match on the operation keys only. JestOperacjaDokumentu combines it
+                // with the result of the document lookup.
+                v_jest_OPERACJA_DOK = DataSource245tableSOperacji.HasRow(0);
+                if (v_jest_OPERACJA_DOK)
                 {
                     // Row 0 is copied into five members, ending with the operation name NaOper.
                     var _rowView_ = DataSource245tableSOperacji.ReadRow(0);
